The function-limitation converter handles each message one way only: an SDK response can become a device response message, and a device request message can become an SDK request, but neither can be turned back. Code holding the other type has no conversion here and would need its own member mapping. Please offer the two missing conversions as ToResSdkIF and ToReqMessage, covering the same members, with the existing two conversions behaving as they do now.

The header says the class maps messages in both directions, but that is true only of the class taken as a whole. ToResMessage takes ResGetFunctionLimitation to DevResExtGetFunctionLimitation, and ToReqSdkIF takes DevReqExtGetFunctionLimitation to ReqGetFunctionLimitation. For either message on its own there is one direction and no way back. Anyone who holds a device response and wants the SDK type, or the reverse for a request, has to write the pairing somewhere else, where it can drift away from this one.

The copying mechanism already supports what is needed. CopyTo receives a flag, a pair table, the input and the output. The comments beside the two calls explain the flag: true goes with an output-first table, false with an input-first one. So the column order and the flag together decide the direction. If I keep the device type in the left column everywhere, a device-to-SDK copy passes false and an SDK-to-device copy passes true. ToResSdkIF therefore passes false and ToReqMessage passes true, each the opposite of its existing counterpart, and CopyValue needs no new behaviour.

I considered moving the tables into shared static fields so that a message and its reverse read the same rows. That removes some repetition, but it rewrites both working methods for the sake of two additions, and it separates each table from the flag that only makes sense next to it. The header describes each method as building its own table, so I follow that. The cost is that a member added later has to go into two tables, so the comments in the new methods point at the counterpart whose members they repeat.

Take a device response whose Result holds OK. Today no method here accepts it, because ToResMessage wants the SDK type, so the attempt does not compile. With ToResSdkIF, the row pairing DevResExtGetFunctionLimitation.Result with ResGetFunctionLimitation.Result is read left to right, and the new SDK object ends up with OK in Result. Likewise, an SDK request whose User is some value u goes through ToReqMessage, where true makes the left column the target, and the new DevReqExtGetFunctionLimitation carries u in User.

Only paired members travel: Result, User and FunctionLimitation for the response, and ApplicationRegistration, DeviceInformation and User for the request. Anything else on either type stays at whatever its constructor gives, so a round trip is faithful for those members and not necessarily for the whole object. Two points still have to be checked outside this class: that ResGetFunctionLimitation and DevReqExtGetFunctionLimitation can be created without arguments and have writable members, which is probably so for message types, and that CopyValue converts nested members such as User equally well in both directions.

A test should fill every paired member with a distinct value, convert it, and compare each one, since a wrong flag or a misspelt row would show up there. A second test should send a response through ToResMessage and then ToResSdkIF, and a request through ToReqSdkIF and then ToReqMessage, and expect the paired members back. The header comment also has to mention the two new methods, because it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Maps function-limitation messages in both directions. ToResMessage turns the SDK's
  * ResGetFunctionLimitation into DevResExtGetFunctionLimitation, and ToReqSdkIF turns the message
- * library's DevReqExtGetFunctionLimitation into ReqGetFunctionLimitation. Each method builds a
+ * library's DevReqExtGetFunctionLimitation into ReqGetFunctionLimitation. ToResSdkIF and
+ * ToReqMessage do the reverse of these two for the same members. Each method builds a
  * TypeName.Member pair table and lets CopyValue.CopyTo fill a new output object.
  */
 using System;
@@ -33,6 +34,26 @@
             return output;
         }
 
+        public static IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation ToResSdkIF(MessageAuthBrowser4_9Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation input)
+        {
+            // Reverse of ToResMessage: keep the members the same as there. The input type is
+            // named in the left column.
+            string[,] pairs =
+            {
+                {"DevResExtGetFunctionLimitation.Result","ResGetFunctionLimitation.Result"},
+                {"DevResExtGetFunctionLimitation.User","ResGetFunctionLimitation.User"},
+                {"DevResExtGetFunctionLimitation.FunctionLimitation","ResGetFunctionLimitation.FunctionLimitation"},
+            };
+
+            var output = new IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation();
+
+            CopyValue cp = new CopyValue();
+            // False is passed because this table is input-first.
+            cp.CopyTo(false, pairs, input, output);
+
+            return output;
+        }
+
         public static IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqSdkIF(MessageAuthBrowser4_9Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation input)
         {
             // Three members map by the same name, input first: ApplicationRegistration,
@@ -52,5 +73,25 @@
 
             return output;
         }
+
+        public static MessageAuthBrowser4_9Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation ToReqMessage(IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation input)
+        {
+            // Reverse of ToReqSdkIF: keep the members the same as there. The output type is
+            // named in the left column.
+            string[,] pairs =
+            {
+                {"DevReqExtGetFunctionLimitation.ApplicationRegistration","ReqGetFunctionLimitation.ApplicationRegistration"},
+                {"DevReqExtGetFunctionLimitation.DeviceInformation","ReqGetFunctionLimitation.DeviceInformation"},
+                {"DevReqExtGetFunctionLimitation.User","ReqGetFunctionLimitation.User"},
+            };
+
+            var output = new MessageAuthBrowser4_9Library.IF.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation();
+
+            CopyValue cp = new CopyValue();
+            // True is passed because this table is output-first.
+            cp.CopyTo(true, pairs, input, output);
+
+            return output;
+        }
     }
 }
